The sliding door keeps a separate copy of everything for each of its two leaves: the remembered closed position, the collider list, the placement formula and the collider switching. Anyone changing how a leaf behaves has to make the same change twice and get the sign right on one side. The readiness check in Update also looks at only one leaf's data to decide that both are ready. Describe leaf behaviour once and apply it to both leaves. Door movement, passage blocking, inspector fields and the public API must stay exactly as they are today.

The door has two leaves, and the present code spells each of them out. There is a closed position and a collider array with an A suffix, and the same pair again with a B suffix. Start fills the four fields with two pairs of matching statements. Update then has two position assignments and two Toggle calls. The only real difference between the leaves is the direction they slide: A adds the scaled offset to its closed position and B subtracts it.

That one difference is hard to pick out among the repeated statements. If somebody wants to change what a leaf does each frame, they have to find both halves and keep them in step, and a slip such as using the A position in the B line would compile without complaint. The guard at the top of Update has a related awkwardness. It tests the A collider array alone, and that is only sound because Start happens to read both local positions before it assigns either array.

I want a leaf to be one thing that holds its transform, closed position, colliders and side, with a single method that places it and sets its colliders. A small private nested class does this. Start builds two of them, with side 1 for A and side -1 for B, and Update loops over them. The sign then sits in one spot, next to the leaf it belongs to, and a comment there explains it.

I considered keeping parallel arrays, one of closed positions and one of colliders, indexed by leaf. That removes some statements, but it still spreads a leaf across several fields and needs an index-based sign. I also considered a helper that takes the transform, closed position, colliders and offset as arguments. It would leave all the duplicated fields in place, and those are half of the problem. The serialized references _leafA and _leafB stay as they are, because scenes and prefabs probably hold values under those names.

The guard needs care. If I kept two separate leaf fields and tested only the first, a missing B reference would make Start throw after A was already stored, and Update would then run on half a door. Today the same missing reference throws at the second localPosition read, before any collider array is set, so Update stays idle. Putting both leaves in one array that is assigned only after both are constructed keeps that outcome: the field stays null if either constructor throws, and the null test now honestly covers both leaves.

An example shows that the positions do not move. Take an open offset of 2 along z, leaf A closed at z = 1 and leaf B closed at z = -1, with the fraction at 0.5, where the eased value is also 0.5. The present lines give A 1 + 1 = 2 and B -1 - 1 = -2. The new lines compute a shared offset of 1 once, and then A gets 1 + 1 * 1 = 2 and B gets -1 + 1 * -1 = -2. With the default threshold of 0.6, blocking is true in both versions, so all the colliders are on.

At a fraction of 1 the eased value is 1, so both versions put A at 3 and B at -3, and blocking is false for both leaves. Multiplying by 1 or -1 is exact in floating point, and adding a negated value equals subtracting it, so there is no rounding drift to worry about either.

The order within a frame does shift slightly. Today both leaves move and then both sets of colliders are switched; afterwards A is moved and switched, and then B. All of it still happens inside the same Update call with the same blocking value computed beforehand, so I expect nothing in the scene to depend on it. Looping over an array allocates nothing, so the per-frame cost is effectively unchanged.

One subtlety is that each leaf keeps the transform it was built with. Replacing a leaf reference after Start would no longer redirect the movement. Today that would pair the new transform with the old closed position and the old colliders, which is not a usable state, so I do not see it as something a caller can rely on. The offset itself is still read from its field every frame.

The existing tests already pin the step, the easing and the blocking threshold in AutoDoorMath, and none of those calls changes. The most useful addition elsewhere would be a check on a built door: after some time open, the two leaves have moved from their closed positions by equal and opposite amounts, and the colliders of both are off once the fraction reaches the threshold. A door with one leaf missing should also be seen to stay idle in Update.

@@ -42,10 +42,10 @@
 
         [SerializeField] private Transform _leafA;
         [SerializeField] private Transform _leafB;
-        private Vector3 _closedA;
-        private Vector3 _closedB;
-        private Collider[] _collidersA;
-        private Collider[] _collidersB;
+        /// <summary>
+        /// Stays null until Start has cached both leaves, which keeps Update idle before that.
+        /// </summary>
+        private Leaf[] _leaves;
         /// <summary>
         /// Reusable query buffer; Occupied doubles it whenever a query fills it, up to 4096
         /// entries.
@@ -73,15 +73,17 @@
 
         private void Start()
         {
-            _closedA = _leafA.localPosition;
-            _closedB = _leafB.localPosition;
-            _collidersA = _leafA.GetComponentsInChildren<Collider>();
-            _collidersB = _leafB.GetComponentsInChildren<Collider>();
+            // Side -1 sends leaf B the opposite way, so the two leaves part symmetrically.
+            _leaves = new[]
+            {
+                new Leaf(_leafA, 1f),
+                new Leaf(_leafB, -1f),
+            };
         }
 
         private void Update()
         {
-            if (_collidersA == null)
+            if (_leaves == null)
             {
                 return;
             }
@@ -106,14 +108,14 @@
             // blocking test below uses the raw fraction.
             _fraction = AutoDoorMath.Step(_fraction, open, _openSeconds, Time.deltaTime);
             float eased = AutoDoorMath.Ease(_fraction);
-            _leafA.localPosition = _closedA + _openOffsetA * eased;
-            // Leaf B moves by the negated offset, so the two leaves part symmetrically.
-            _leafB.localPosition = _closedB - _openOffsetA * eased;
+            Vector3 offset = _openOffsetA * eased;
             // With defaults (1.2 s, 0.6), colliders turn off 0.72 s into opening and turn back on
             // once closing brings the fraction below 0.6.
             bool blocking = AutoDoorMath.BlocksPassage(_fraction, _blockUntil);
-            Toggle(_collidersA, blocking);
-            Toggle(_collidersB, blocking);
+            foreach (Leaf leaf in _leaves)
+            {
+                leaf.Apply(offset, blocking);
+            }
         }
 
         private void PlaySound(bool open)
@@ -167,6 +169,32 @@
             return false;
         }
 
+        /// <summary>
+        /// One leaf with its closed local position, its child colliders and the side it slides to:
+        /// 1 follows the open offset, -1 goes against it.
+        /// </summary>
+        private sealed class Leaf
+        {
+            private readonly Transform _transform;
+            private readonly Vector3 _closed;
+            private readonly Collider[] _colliders;
+            private readonly float _side;
+
+            public Leaf(Transform transform, float side)
+            {
+                _transform = transform;
+                _closed = transform.localPosition;
+                _colliders = transform.GetComponentsInChildren<Collider>();
+                _side = side;
+            }
+
+            public void Apply(Vector3 offset, bool blocking)
+            {
+                _transform.localPosition = _closed + offset * _side;
+                Toggle(_colliders, blocking);
+            }
+        }
+
         private static void Toggle(Collider[] colliders, bool enabled)
         {
             foreach (Collider c in colliders)
